Setting up a plug-in's tables and views gives the caller only one number. That number mixes types without a table schema with the setup results. A type whose setup throws, one that never resolves, and a view that still comes back negative at the end add nothing to it, so a caller cannot tell a clean start from a broken one without reading the log. Callers should be able to ask for the outcome of each model type, including the exception where there was one. Existing calls and the returned number must stay as they are.

InitialTablesAndViewsAsync walks the plug-in's model types, sets up their tables, and finishes with a second loop over whatever was put into _viewList. All that comes out is rs. A type whose schema is null raises rs by one, a setup result that is not negative is added to rs, and everything else leaves no trace in the returned value.

That everything else is the interesting part. A type that MyType does not resolve is skipped and not counted, as the comment there says. An exception from setup is caught, written to the log with the table name and the exception text, and the loop goes on. In the second loop a negative result just runs into continue, and there not even the log says that the object did not get done.

An example shows how little the number tells. Take four types: one has no schema, one is a table whose setup returns 2, one is a table whose setup throws, and one is a view whose setup returns -1. The present lines give 1 + 2 = 3. A plug-in with only the first two types gives 3 as well. The first plug-in has a broken table and an unfinished view, the second has neither, and the caller gets the same answer for both.

The number is not merely coarse, it also points the wrong way. A missing schema is arguably something to look into, yet it raises the result exactly as a setup that returns 1 does. So no threshold on the returned value can serve as a health check. The information exists at the moment each branch is taken, and it is thrown away there.

I do not want to change what the method returns. The number is public behaviour, and other code derives from this class or handles arrays of these plug-ins, so start-up code may well be adding the numbers up. Rethrowing failures is out for the same reason: one bad table would then stop the ones after it, which the catch blocks are plainly there to prevent. What is left is to offer the detail beside the number, and only to those who ask for it.

The shape I settle on is an overload that takes the operation type and a list, and puts one ModelTableOutcome into the list per model type. The existing signature stays with its default argument and passes null for the list. Since the new overload has no default values, a call with no argument or with one argument still binds to the old method, and code compiled against the old signature still finds it. An extra optional parameter on the old method would have been shorter, but it would break callers that are not recompiled.

I also consider keeping the last run's outcomes in a property of the plug-in. That makes the answer depend on who ran the setup last, and two overlapping runs would write over each other. A list owned by the caller has neither problem. I take a List rather than a looser collection interface because the recording of a success happens inside the try block: an array or a read-only collection would throw from Add there, and the catch, which records too, would then throw again and end the whole run over a healthy table.

Five states cover the paths: Unresolved, NoSchema, Completed, Incomplete and Failed. Each outcome also carries a Count, which I define as what that type contributes to the returned number: one for NoSchema, the setup result for Completed, zero for the other three. The counts therefore always sum to the return value when the list starts out empty, which is easy to explain and easy to check. Error is set only for Failed and holds the exception object itself, so the caller need not parse log text.

Going back to the four types, the new lines still return 3. The list now holds NoSchema with Count 1, Completed with Count 2, Failed with Count 0 and its exception, and Incomplete with Count 0 for the view. The smaller plug-in returns 3 with just the first two outcomes. A start-up routine can look for Failed or Incomplete and decide for itself whether to go on.

The second loop needs one structural change. It receives only TableSchema objects, and an outcome has to name the model type. The log line there reaches a FullName through ts.Owner.Owner, but I cannot be sure from that expression alone that the object is the very Type the first loop had in hand. So _viewList becomes a list of pairs of Type and TableSchema, filled where both are known. The order in the list is as before, so the second loop visits the same objects in the same sequence.

A plain table with a negative result in the first loop is a case to get right. It is deferred, not settled, so nothing is recorded at that point. Its outcome comes from the second loop, where it may become Completed, Incomplete or Failed. Recording it in both places would give two entries for one type and make the list harder to read than the log. It follows that the list is in the order in which types are settled: views and deferred tables come after the rest, not in model order. The documentation of the overload says so.

Some edges stay as they are. While IsReady is false the method returns 0, and the list is left untouched, which the parameter documentation states so that an empty list is not mistaken for success. An exception that arises outside the try blocks, for instance while the schema is being read, still leaves the method as it does now, and the list then holds whatever was settled before it. In the catch blocks I record the outcome ahead of the log call, since that call evaluates a table name and I would rather not lose the entry if that should fail. The log texts and codes do not change.

Recording goes through one small private helper that does nothing when the list is null, so the loops do not need a null test in seven branches. The constructor of the outcome class is internal and its setters are private, because these objects are statements by the plug-in and not something a caller should build or alter. The comment in the second loop also needs new wording: a negative result is still not retried, but it is no longer lost without a sign.

Tests should fix the mapping from path to state, with a set of types that yields every state once, and compare the sum of Count with the returned number. A table that is negative first and then returns 1 should give exactly one entry, Completed with Count 1, placed after the tables settled in the first loop. The method without the list should return the same number for the same set. Running setup on a plug-in that is not ready should return 0 and leave a passed list empty. How easily MyType can be steered in a test still has to be checked; a real test database is probably needed for some of these.

@@ -4,7 +4,8 @@
  * InitialTypeAync is kept when it implements the configured model interface, which defaults to
  * IBizObject. Table setup runs in two passes: plain tables first, then views together with any
  * table whose setup returned a negative count. While IsReady is false, InitialTablesAndViewsAsync
- * returns 0 and CacheModelTypes does nothing.
+ * returns 0 and CacheModelTypes does nothing. A caller that needs more than the summed result can
+ * pass a list to InitialTablesAndViewsAsync, which then receives one outcome per model type.
  */
 namespace Torlador.Melbetro.ORM
 {
@@ -20,6 +21,66 @@
     using Torlador.Melbetro.Containers;
 
     /// <summary>
+    /// How the table or view setup of one model type ended.
+    /// </summary>
+    public enum ModelTableState
+    {
+        /// <summary>
+        /// MyType does not resolve the type, so nothing is set up for it.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The type is resolved but has no table schema.
+        /// </summary>
+        NoSchema,
+
+        /// <summary>
+        /// The setup returned a result that is not negative.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The setup still returned a negative result in the second pass.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The setup threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the table or view setup of one model type.
+    /// </summary>
+    public class ModelTableOutcome
+    {
+        internal ModelTableOutcome(Type modelType, ModelTableState state, int count, Exception error)
+        {
+            this.ModelType = modelType;
+            this.State = state;
+            this.Count = count;
+            this.Error = error;
+        }
+
+        public Type ModelType { get; private set; }
+
+        public ModelTableState State { get; private set; }
+
+        /// <summary>
+        /// What this type adds to the result of InitialTablesAndViewsAsync: one for NoSchema, the
+        /// setup result for Completed, otherwise zero.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the setup; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// 进行Orm初始化与调度的类插件
     /// </summary>
     public class OrmMetaPlugin : MetaPlugin
@@ -80,7 +141,21 @@
         /// 初始化本插件包含的模型类型所映射的数据库表及视图。
         /// </summary>
         /// <returns>未获取到表结构的类型数与各表初始化结果之和</returns>
-        public async Task<int> InitialTablesAndViewsAsync(TableExistOperationType operationType = TableExistOperationType.Alter)
+        public Task<int> InitialTablesAndViewsAsync(TableExistOperationType operationType = TableExistOperationType.Alter)
+        {
+            return InitialTablesAndViewsAsync(operationType, null);
+        }
+
+        /// <summary>
+        /// 初始化本插件包含的模型类型所映射的数据库表及视图，并逐个给出模型类型的初始化结局。
+        /// </summary>
+        /// <param name="operationType">表已存在时的操作方式</param>
+        /// <param name="outcomes">
+        /// Receives one outcome per model type, in the order in which the types are settled: views
+        /// and deferred tables come last. Left untouched while IsReady is false; may be null.
+        /// </param>
+        /// <returns>未获取到表结构的类型数与各表初始化结果之和</returns>
+        public async Task<int> InitialTablesAndViewsAsync(TableExistOperationType operationType, List<ModelTableOutcome> outcomes)
         {
             if (!IsReady)
             {
@@ -97,7 +172,8 @@
             logger.Info(MetaCodes.InitialTablesStart, Title + "," + "待操作" + ModelTypes.Length.ToString() + "个表。");
 
             var typestmp = ModelTypes;
-            List<TableSchema> _viewList = new List<TableSchema>();
+            // The model type travels with its schema, so the second pass can name it in the outcome.
+            List<KeyValuePair<Type, TableSchema>> _viewList = new List<KeyValuePair<Type, TableSchema>>();
             foreach (Type t in typestmp)
             {
                 // Types that MyType does not resolve are skipped and not counted.
@@ -107,12 +183,14 @@
                     var ts = mytype.GetTableSchema(false);
                     if (ts == null)
                     {
-                        rs++; continue;
+                        rs++;
+                        AddOutcome(outcomes, t, ModelTableState.NoSchema, 1, null);
+                        continue;
                     }
                     else if (ts.Table.IsView)
                     {
                         // views are made in the second pass, once every table of the plug-in is there
-                        _viewList.Add(ts);
+                        _viewList.Add(new KeyValuePair<Type, TableSchema>(t, ts));
                     }
                     else
                     {
@@ -125,36 +203,48 @@
                             if (x < 0)
                             {
                                 // A negative result defers this table to the second pass, after
-                                // the other tables of the plug-in have been set up.
-                                _viewList.Add(ts);
+                                // the other tables of the plug-in have been set up. Its outcome
+                                // is recorded there, so that each type gets only one.
+                                _viewList.Add(new KeyValuePair<Type, TableSchema>(t, ts));
                                 continue;
                             }
                             rs += x;
+                            AddOutcome(outcomes, t, ModelTableState.Completed, x, null);
                         }
                         catch (Exception e)
                         {
                             // A failure is logged and the loop goes on; the failed type adds
                             // nothing to the result.
+                            AddOutcome(outcomes, t, ModelTableState.Failed, 0, e);
                             logger.Error(MetaCodes.InitialTableFail, mytype.GetTableName(), e.ToString());
                         }
                     }
                 }
-            }
-            foreach (var ts in _viewList)
-            {
+                else
+                {
+                    AddOutcome(outcomes, t, ModelTableState.Unresolved, 0, null);
+                }
+            }
+            foreach (var item in _viewList)
+            {
+                TableSchema ts = item.Value;
                 logger.Info(MetaCodes.InitialTable, ts.DivisionTableRoute != null ? ts.Owner.Owner.FullName : ts.Table.Name);
                 try
                 {
-                    // In this pass a negative result is dropped without a further retry.
+                    // In this pass a negative result is not retried; it adds nothing to the result
+                    // and only shows in the outcome.
                     int x = await MyType.InitialTableOrViewAsync(DbSession, ts, operationType);
                     if (x < 0)
                     {
+                        AddOutcome(outcomes, item.Key, ModelTableState.Incomplete, 0, null);
                         continue;
                     }
                     rs += x;
+                    AddOutcome(outcomes, item.Key, ModelTableState.Completed, x, null);
                 }
                 catch (Exception e)
                 {
+                    AddOutcome(outcomes, item.Key, ModelTableState.Failed, 0, e);
                     logger.Error(MetaCodes.InitialTableFail, ts.Table.Name, e.ToString());
                 }
             }
@@ -164,6 +254,18 @@
         }
 
         /// <summary>
+        /// Records how the setup of a model type ended; does nothing when the caller passed no
+        /// list.
+        /// </summary>
+        private static void AddOutcome(List<ModelTableOutcome> outcomes, Type modelType, ModelTableState state, int count, Exception error)
+        {
+            if (outcomes != null)
+            {
+                outcomes.Add(new ModelTableOutcome(modelType, state, count, error));
+            }
+        }
+
+        /// <summary>
         /// 初始化模型类型所映射的数据库表
         /// </summary>
         /// <typeparam name="T">模型类型</typeparam>
